When the new-workspace dialog refuses a name, its messages are little help. Typing or pasting a bad character does not say which one is bad or what is allowed. The length messages never give the limit, and one talks about a project. Pasting something that is not text fails silently, and a name that is only spaces or too long leaves Apply disabled without a reason. Old complaints also linger after the name is corrected or the user picks an existing workspace. Messages should state the actual problem and go away once it no longer applies. Which names are accepted must not change.

The dialog already refuses bad input in the right places. What it lacks is an explanation the user can act on. The typing handler writes "Unsupported character input." for any failure of the pattern, and the paste handler writes "Paste contained unsupported characters." Neither names the character or the permitted set. For one typed key that is tolerable, but for a pasted string the user has to hunt for the culprit.

The length messages have a similar gap. Pasting says the maximum name length is exceeded and typing says "Maximum project name length reached.", yet neither mentions 30, although MAX_NAME_LENGTH is right there. The second also calls the thing a project, while the property being checked is NewWorkspaceName. Both should speak of a workspace name and give the number.

Two cases produce no words at all. In the paste handler, data that is not a string skips the whole block, keeps flag false and is cancelled without touching the message, so an older message may still be on display. And when NewWorkspaceName changes, PropertyChangedHandler only switches Apply on or off. A user whose name fails validateWorkspaceName sees a grey button and nothing else.

There is also a narrow failure inside the paste handler. It asks GetDataPresent for a string, then converts the result of GetData with as. If the source advertises text but delivers nothing, data is null, and validateText hands that null to Regex.IsMatch, which throws. Folding both conditions into one pattern match treats that as a paste without text, with the same refusal and the same message.

The last weakness is timing. A message written for a refused key or paste is only cleared by the next accepted input in those two handlers. Deleting characters passes through neither, so a length complaint stays up after the name has become shorter. Switching to an existing workspace leaves it there too. The natural moments to reconsider are two of those where the dialog already reconsiders Apply: the name change and the mode change.

I therefore want one method, updateNameMessage, that derives the message from the current name and mode, called from PropertyChangedHandler and useExistingChecked. The alternative is to put more literals in each handler, but then the same rule gets worded in several places, as the length limit already is. Refusals of typing and pasting still need their own messages, because the refused text never reaches the name, so those handlers keep writing directly through a small showNameMessage helper.

SelectWorkspaceMessage belongs to the view model and probably carries remarks from elsewhere as well. If every mode change simply blanked it, an unrelated remark could vanish when the dialog sets itself up. So I remember in nameMessageShown whether the last thing written here was a name complaint, and updateNameMessage writes only if there is a problem to show or such a complaint to remove. The accepted typing and paste paths still set the message to an empty string, exactly as they do now.

An empty box deserves a decision. It would be easy to announce that a name is required, but every new name starts out empty, and such a message would appear before the user has done anything. I leave the empty name without a remark and report only a name made of whitespace, where the box looks filled or at least touched and the disabled button is puzzling. In existing mode the name is irrelevant, so no name problem is reported there at all.

Finding the offending character has a trap. The pattern ends in $, which in .NET also matches just before a final line feed, so a line feed tested on its own passes. For the pasted text "a\nb" the whole string fails, yet testing character by character with validateText would find nothing wrong. describeUnsupportedText therefore looks for control characters first and describes them in words, which also avoids printing an invisible character between quotes. I leave the pattern alone, since tightening it would refuse text that is accepted today.

Characters outside the basic plane need a little care as well. An emoji is two char values in a string, and quoting only the first would show a broken glyph, so a surrogate pair is quoted as a unit. The hint about permitted characters spells out A-Z, a-z and 0-9 instead of saying letters and digits, because the pattern refuses é, and telling that user to use letters would be wrong.

Take the pasted text "a.b" with an empty name. Under the present code validateText fails, the user reads "Paste contained unsupported characters." and the paste is cancelled. Afterwards it is cancelled just the same, but the message reads "Paste refused. Character '.' is not supported. Use A-Z, a-z, 0-9, underscore, hyphen or space." With 25 characters in the box and 6 pasted, the sum is 31, and the message becomes "Paste refused. The name would have 31 characters, the limit is 30."

The second example is an overlong name that gets in by typing. The typing handler compares only the current length with the limit, so at 29 characters a composed chunk of two passes and yields 31. As far as I know the WPF text box also handles the space key without raising PreviewTextInput, which would be another way past that check. Today the message is cleared and, assuming validateWorkspaceName applies the limit as it should, Apply goes grey with no reason. With the name change handled, the user reads "The workspace name has 31 characters, the limit is 30.", and deleting one character removes it. I explain this state instead of blocking it, so accepted input stays the same.

Closing needs one more step. The message lives on the view model, which creates a ConnecttoCurrentWorkspaceDialog itself and probably outlives it, so a complaint about an abandoned name could greet the next dialog. formClosing removes it, but only when the dialog's last word was a name complaint. It does so before the allowClose branch, so both ways of closing are covered. The allowClose flag that the view model sets is untouched, as is the public surface of the dialog.

Tests should pin the refusals and the wording separately. For refusals, "a.b", a non-text paste and a 31-character total are still cancelled, while a paste reaching exactly 30 still goes through. For wording, I would check the named character, the control-character text for "a\nb", a whole emoji in quotes, and the blank remark for three spaces. Then the lifetime: a complaint disappears when the name is corrected, when the mode turns to existing and when the dialog closes, while a message written by something else survives a mode change. One case where GetData returns null should end in a refusal and no exception.

@@ -29,6 +29,12 @@
     private Regex validator = new Regex("^[a-zA-Z0-9_\\- ]*$");
     public bool allowClose = false;
     private int MAX_NAME_LENGTH = 30;
+    private const string ALLOWED_CHARACTERS = "Use A-Z, a-z, 0-9, underscore, hyphen or space.";
+    /// <summary>
+    /// True while the last message written by this dialog's name checks is a complaint. Messages
+    /// from elsewhere are not tracked, so they are not cleared by a mode change.
+    /// </summary>
+    private bool nameMessageShown = false;
 
     public ConnecttoCurrentWorkspaceDialog()
     {
@@ -99,6 +105,8 @@
     private void useExistingChecked(object sender, RoutedEventArgs e)
     {
       ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
+      // A complaint about the new name only applies while a new workspace is being created.
+      this.updateNameMessage();
       // The action taken depends on the view model's WorkspaceType, not on which radio raised the
       // event, so both modes are handled here.
       switch (dataContext.WorkspaceType)
@@ -129,6 +137,9 @@
     private void formClosing(object sender, CancelEventArgs e)
     {
       ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
+      // The message lives on the view model, so a name complaint must not outlast this dialog.
+      if (this.nameMessageShown)
+        this.showNameMessage("");
       if (!this.allowClose)
       {
         dataContext.PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
@@ -162,32 +173,74 @@
         invokeProvider.Invoke();
     }
 
+    private void showNameMessage(string message)
+    {
+      ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
+      dataContext.SelectWorkspaceMessage = message;
+      this.nameMessageShown = message.Length > 0;
+    }
+
+    private void updateNameMessage()
+    {
+      ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
+      string name = dataContext.NewWorkspaceName;
+      string problem = "";
+      // An empty box is where every new name starts, so it gets no complaint.
+      if (dataContext.WorkspaceType == ABEWorkspaceType.CreateNew && !string.IsNullOrEmpty(name))
+      {
+        if (string.IsNullOrWhiteSpace(name))
+          problem = "The workspace name cannot be blank.";
+        else if (!this.validateText(name))
+          problem = this.describeUnsupportedText(name);
+        else if (name.Length > this.MAX_NAME_LENGTH)
+          problem = "The workspace name has " + name.Length + " characters, the limit is " + this.MAX_NAME_LENGTH + ".";
+      }
+      // Without a problem, only a complaint written by this dialog is removed.
+      if (problem.Length > 0 || this.nameMessageShown)
+        this.showNameMessage(problem);
+    }
+
+    /// <summary>
+    /// Names the first character that makes validateText refuse the input.
+    /// </summary>
+    private string describeUnsupportedText(string input)
+    {
+      for (int index = 0; index < input.Length; ++index)
+      {
+        // A line feed on its own passes the pattern, because $ also matches before a final one, so
+        // control characters are checked separately.
+        if (char.IsControl(input[index]))
+          return "Line breaks, tabs and other control characters are not supported. " + ALLOWED_CHARACTERS;
+        if (!this.validateText(input[index].ToString()))
+        {
+          // Both halves of a surrogate pair are needed to display the character.
+          string character = input.Substring(index, char.IsSurrogatePair(input, index) ? 2 : 1);
+          return "Character '" + character + "' is not supported. " + ALLOWED_CHARACTERS;
+        }
+      }
+      return ALLOWED_CHARACTERS;
+    }
+
     private void OnTextBoxPaste(object sender, DataObjectPastingEventArgs e)
     {
-      bool flag = false;
-      ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
-      if (e.DataObject.GetDataPresent(typeof (string)))
-      {
-        string data = e.DataObject.GetData(typeof (string)) as string;
+      string problem = "Paste refused, only text can be pasted.";
+      ABEContextualTabViewModel dataContext = (ABEContextualTabViewModel) this.DataContext;
+      if (e.DataObject.GetDataPresent(typeof (string)) && e.DataObject.GetData(typeof (string)) is string data)
+      {
         if (this.validateText(data))
         {
           // Pasted text plus the whole current name must fit the limit. For example, 25 existing
           // characters plus a 6-character paste makes 31, which is over 30 and refused.
-          int length = dataContext.NewWorkspaceName.Length;
-          if (data.Length > this.MAX_NAME_LENGTH || data.Length + length > this.MAX_NAME_LENGTH)
-            dataContext.SelectWorkspaceMessage = "Paste refused, maximum name length exceeded.";
-          else
-          {
-            flag = true;
-            dataContext.SelectWorkspaceMessage = "";
-          }
+          int length = data.Length + dataContext.NewWorkspaceName.Length;
+          problem = length > this.MAX_NAME_LENGTH ? "Paste refused. The name would have " + length + " characters, the limit is " + this.MAX_NAME_LENGTH + "." : "";
         }
         else
-          dataContext.SelectWorkspaceMessage = "Paste contained unsupported characters.";
-      }
+          problem = "Paste refused. " + this.describeUnsupportedText(data);
+      }
+      this.showNameMessage(problem);
       // Non-string data, invalid characters and overlong text all fall through to cancel the
       // paste.
-      if (flag)
+      if (problem.Length == 0)
         return;
       e.Handled = true;
       e.CancelCommand();
@@ -217,16 +270,16 @@
       // "Plant_A-1" passes.
       if (!this.validateText(e.Text))
       {
-        dataContext.SelectWorkspaceMessage = "Unsupported character input.";
+        this.showNameMessage(this.describeUnsupportedText(e.Text));
         e.Handled = true;
       }
       else if (dataContext.NewWorkspaceName != null && dataContext.NewWorkspaceName.Length >= this.MAX_NAME_LENGTH)
       {
-        dataContext.SelectWorkspaceMessage = "Maximum project name length reached.";
+        this.showNameMessage("The workspace name cannot be longer than " + this.MAX_NAME_LENGTH + " characters.");
         e.Handled = true;
       }
       else
-        dataContext.SelectWorkspaceMessage = "";
+        this.showNameMessage("");
     }
 
     private bool validateText(string input)
@@ -250,10 +303,11 @@
 
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
-      // Only changes to NewWorkspaceName, matched case-insensitively, re-evaluate Apply. Other
-      // view-model properties are ignored.
+      // Only changes to NewWorkspaceName, matched case-insensitively, re-evaluate Apply and the
+      // name message. Other view-model properties are ignored.
       if (!e.PropertyName.Equals("NewWorkspaceName", StringComparison.InvariantCultureIgnoreCase))
         return;
+      this.updateNameMessage();
       if (this.validateWorkspaceName())
         this.BtnApply.IsEnabled = true;
       else
